The integer tests check that Width rejects values just outside its limits, but never that it accepts the values right on them. BinningHorizontal is only ever set to one of its listed values. Off-by-one mistakes in the range, step or list checks could slip through.

The width limit checks today come from two places. `IntegerReadsWritesAndDescribesItself` writes 640, a value in the middle of the range. `IntegerRejectsValueOutsideItsLimits` shows that 8, 2608 and 650 are refused with `NVT_ERROR_INVALID_VALUE`. No test writes 16 or 2592. A check that used `<` where it should use `<=` would still pass every case. So would a step check that counts from zero instead of from the minimum. For BinningHorizontal, `GetValidValue(2)` is read as 4 and only 4 is written, so a list check that skips the first entries would also go unnoticed.

For Width I want a small theory beside the rejecting one, built the same way: load, fetch the wrapper, write, and read back through both `GetCacheValue` and `GetValue`. The rows are the minimum 16, the maximum 2592, and 2576, one step below the maximum. 2576 - 16 = 2560 = 160 × 16 and 2592 - 16 = 2576 = 161 × 16, so all three lie on the step grid. Today 16 and 2592 never reach `SetValue`. With the new theory each of them must be accepted and read back unchanged, while 2608 stays rejected by the existing theory. I keep this separate from the rejecting theory rather than adding a valid flag to it, because that theory's name and comment promise rejection only.

For binning I do not hard-code the listed values, since only index 2 = 4 is known from the test. Instead I walk every index below `GetNumberOfValidValues()`, write the value `GetValidValue` reports, and compare it with `GetValue`. The existing assertions still say there are 3 entries and that index 2 is 4. The loop ends on index 2, so 4 is the value left set. I keep the closing `Assert.Equal(4, binning.GetValue())` to show that, and the visibility check after it is unaffected.

The loop index is an int. The existing calls pass the int literal 2 to `GetValidValue` and compare `GetNumberOfValidValues()` against the int 3, so an int works whether those members use int or long. The value is held as a long for `SetValue`, as the rejecting theory does with its value parameter.

@@ -91,7 +91,14 @@
                 Assert.Equal(IncMode.IM_List, binning.GetIncMode());
                 Assert.Equal(3, binning.GetNumberOfValidValues());
                 Assert.Equal(4, binning.GetValidValue(2));
-                binning.SetValue(4);
+                // Every listed value is accepted and reads back unchanged; the walk ends on index
+                // 2, so 4 is the value left set.
+                for (int i = 0; i < binning.GetNumberOfValidValues(); i++)
+                {
+                    long valid = binning.GetValidValue(i);
+                    binning.SetValue(valid);
+                    Assert.Equal(valid, binning.GetValue());
+                }
                 Assert.Equal(4, binning.GetValue());
                 Assert.Equal(Visibility.EXPERT, binning.GetVisibility());
             }
@@ -117,6 +124,25 @@
                 long before = feature.GetValue();
                 Assert.Equal(ErrorType.NVT_ERROR_INVALID_VALUE, Fails(() => feature.SetValue(value)));
                 Assert.Equal(before, feature.GetValue());
+            }
+        }
+
+        /// <summary>
+        /// Values right on the limits are accepted: 16 is the minimum, 2592 the maximum, and 2576
+        /// the last step below it, since 2576 - 16 = 2560 = 160 × 16.
+        /// </summary>
+        [Theory]
+        [InlineData(16)]
+        [InlineData(2576)]
+        [InlineData(2592)]
+        public void IntegerAcceptsValueOnItsLimits(long value)
+        {
+            using (CameraInterface ci = Load())
+            using (IInteger width = ci.GetFeature<IInteger>("Width"))
+            {
+                width.SetValue(value);
+                Assert.Equal(value, width.GetCacheValue());
+                Assert.Equal(value, width.GetValue());
             }
         }
 
